Character sheets only work today in one fixed arrangement: three frames across, rows for down, left, right and up, and an attack that reuses the walking frames. Art drawn with more columns, another row order or its own attack poses shows the wrong pictures. Each character should be able to describe how its own sheet is arranged, including which frames each action plays, how fast, and from which rows. It should also be possible to give a running character another sheet, arranged differently if need be, and see it at once. Existing characters must look and time exactly as before.

The need comes from how ChangeAnimation and GetSprite divide up the knowledge of the sheet. The facing is turned into a row by a switch with literal numbers, the action is turned into a list of columns by another switch with literal numbers, and GetSprite multiplies the row by a literal 3. All three have to agree with the artist's sheet, and none of them can be changed for one character without changing every character.

The only things an individual character can set here are the sprites array and frameTime. So a sheet that differs in shape does not fail loudly; it simply picks wrong frames. Take a sheet with four columns and four rows, sixteen sprites. Facing Up and waiting asks for row 3, column 1, and the present arithmetic gives index 10. In a four-column sheet index 10 is row 2, column 2, which belongs to another facing. The length check passes, because 10 is well inside sixteen, so nothing hints at the mistake.

Once the column count belongs to the character, the same request gives 3 times 4 plus 1, which is 13: row 3, column 1, the picture the artist means. The row order is the same kind of problem. A sheet that puts Up first needs Up to map to row 0, and today only a change to the shared switch could say so.

The attack has a further limit. The comment in its case says it plays the walking frames quickly, once, and stops on the last one. It reads columns 0, 1 and 2 of the same row the walk uses, so there is nowhere to place drawn attack poses. I want every action to carry its own columns, its own speed relative to frameTime, and a number of rows to add to the facing's row. A sheet with four extra rows under the walking rows then sets that shift to 4 for attack, and Left, row 1, reads row 5: indices 15, 16 and 17 in a three-column sheet.

I put this description in serializable classes nested in the actor, with one public field holding it. The values can then be filled in per prefab in the inspector, next to sprites and frameTime where the person setting up the character already works. Subclassing the actor for each kind of sheet is the other obvious route, but it would turn a matter of data into a class per artist, and swapping the sheet of a living character would mean swapping its component.

I also consider separate sprite arrays for each action. That handles attack poses but leaves the column count and the row order fixed, and it splits one sheet over several inspector lists that can drift apart. Keeping one array and describing how to read it covers all the cases with one indexing rule.

The defaults carry the compatibility burden, so I take them straight from the present literals: three columns, rows 0 to 3 for down, left, right and up, column 1 for waiting, columns 1, 0, 1, 2 for walking, and 0, 1, 2 at half frameTime for attacking. For Walk facing Up that yields indices 10, 9, 10, 11 at 0.2 seconds each under the default frameTime, which is exactly what the present switches produce. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should pick up these defaults without being touched.

How an action ends stays out of the description. Attack stops and holds its last frame, while waiting and walking loop, and that is part of what the actions mean rather than a property of the artwork. The rest of the program calls SetAction with Walk and Wait and turns characters with SetDirection, ChangeDirection and LookAt; none of those signatures or enum values need to move, and the saved Direction keeps its values.

Values typed by hand bring mistakes the literals never could. An action whose column list is empty would build animation data with no frames, and I do not want to find out what the base controller does with that. It probably expects at least one frame, so an empty list plays the leftmost column of the row instead. That also gives a character without attack art a sensible still frame.

GetSprite needs a firmer guard for the same reason. It already returns null for a missing or short sheet, but with configurable numbers a negative row or column could index below zero, and a column past the end of the row would quietly land in the next row, which is the very confusion I am removing. Both count as a missing frame and give null, in line with what the method already promises. The existing length check still catches rows beyond the end of the sheet.

The speed factor gets a range in the inspector, from 0.1 to 10, so nobody drags it to zero by accident. Code can still assign any value, just as it can assign frameTime today, and I leave frameTime itself alone. The column count needs no range: zero or less makes every column fall outside the row, so the character shows nothing rather than throwing.

Replacing the sheet of a running character needs its own entry point. Assigning sprites directly is possible now, but the header notes that both setters skip the rebuild when nothing has changed and the animation is still playing, so a character that keeps walking the same way would go on showing the old pictures. The sheet and its description must also change together, otherwise one rebuild could read new sprites with old numbers. So one method, SetSheet, takes both, keeps the current description when none is given, and always rebuilds.

That rebuild goes through ChangeAnimation, so the current action begins again at its first frame. A walk starting over is barely noticeable. An attack that has already finished plays again, which is worth stating in a comment, since a caller who dislikes it can set Wait first. Trying to resume at the same frame would need playback state from the base controller, and two sheets may not even have the same number of frames.

Tests should first pin the defaults: for each facing and action, the sprites chosen and their durations match the present literals, for instance attack facing Right using indices 6, 7 and 8 at 0.1 seconds each. Then a four-column sheet with a different row order, an attack shifted by four rows, an empty column list, a column equal to the column count giving null, and a sheet swap during a walk with facing and action unchanged. The comments that describe a fixed 3 by 4 sheet also have to say that this is now only the default.

@@ -1,7 +1,8 @@
 /*
  * Drives a sprite character's frame animation from a facing and an action. SetDirection,
- * SetAction, ChangeDirection and LookAt can all reach ChangeAnimation, which builds fresh
- * animation data from the matching row of a 3 by 4 sheet and hands it to the base controller.
+ * SetAction, ChangeDirection, LookAt and SetSheet can all reach ChangeAnimation, which builds
+ * fresh animation data from the row and columns that sheetLayout names and hands it to the base
+ * controller. The default layout is a 3 by 4 sheet with its rows in the order down, left, right, up.
  * Frames advance only when something outside calls Update2, since the Update hidden here is empty.
  * Angles count counter-clockwise from 0 for right, and both setters skip the rebuild when nothing
  * changed and the animation is still playing.
@@ -13,6 +14,7 @@
     /// <summary>
     /// スプライトのキャラクター
     /// 向き（上下左右）と行動（待機・歩き・攻撃）でキャラチップのアニメーションを切り替える
+    /// キャラチップのコマの並びはsheetLayoutでキャラクターごとに変えられる
     /// アニメーションはUpdate2で進める
     /// </summary>
     public class IxledexActor : MyAnimationController
@@ -40,14 +42,108 @@
         }
 
         /// <summary>
-        /// キャラチップ（横3コマ×縦4行、行は下・左・右・上の順）
+        /// 1つの行動で使うコマ
+        /// </summary>
+        [System.Serializable]
+        public class SheetMotion
+        {
+            /// <summary>
+            /// 使う列を再生する順に並べたもの（0=左端、空なら左端の列だけを使う）
+            /// </summary>
+            public int[] columns;
+
+            /// <summary>
+            /// frameTimeに掛ける倍率（0.5なら倍の速さ）
+            /// </summary>
+            [Range(0.1f, 10f)]
+            public float timeRate = 1f;
+
+            /// <summary>
+            /// 向きの行に足す行数（専用の行が歩きの4行の下にあるなら4）
+            /// </summary>
+            public int rowOffset = 0;
+        }
+
+        /// <summary>
+        /// キャラチップのコマの並び
+        /// 初期値は横3コマ×縦4行、行は下・左・右・上の順
+        /// </summary>
+        [System.Serializable]
+        public class SheetLayout
+        {
+            /// <summary>
+            /// 横のコマ数
+            /// </summary>
+            public int columnCount = 3;
+
+            /// <summary>
+            /// 向きごとの行（0=一番上）
+            /// </summary>
+            public int downRow = 0;
+            public int leftRow = 1;
+            public int rightRow = 2;
+            public int upRow = 3;
+
+            /// <summary>
+            /// 待機：立ち姿（真ん中のコマ）
+            /// </summary>
+            public SheetMotion wait = new SheetMotion { columns = new[] { 1 } };
+
+            /// <summary>
+            /// 歩き：真ん中・片側・真ん中・反対側
+            /// </summary>
+            // Four frames of frameTime each, so one loop takes 0.8 seconds with the default 0.2.
+            public SheetMotion walk = new SheetMotion { columns = new[] { 1, 0, 1, 2 } };
+
+            /// <summary>
+            /// 攻撃：初期値は歩きのコマを倍の速さで使う
+            /// </summary>
+            // Three frames of half of frameTime, so the attack takes 0.3 seconds with the default.
+            public SheetMotion attack = new SheetMotion { columns = new[] { 0, 1, 2 }, timeRate = 0.5f };
+
+            /// <summary>
+            /// 向きの行
+            /// </summary>
+            public int GetRow(Direction direction)
+            {
+                switch (direction)
+                {
+                    case Direction.Left: return leftRow;
+                    case Direction.Right: return rightRow;
+                    case Direction.Up: return upRow;
+                    // Both Down and None land here.
+                    default: return downRow;
+                }
+            }
+
+            /// <summary>
+            /// 行動で使うコマ
+            /// </summary>
+            public SheetMotion GetMotion(Action action)
+            {
+                switch (action)
+                {
+                    case Action.Walk: return walk;
+                    case Action.Attack: return attack;
+                    default: return wait;
+                }
+            }
+        }
+
+        /// <summary>
+        /// キャラチップ（左上から右へ、上の行から順に入れる。並びはsheetLayoutで決まる）
         /// </summary>
         public Sprite[] sprites;
 
         /// <summary>
-        /// 1コマの時間（秒）
+        /// 1コマの時間（秒、行動ごとの倍率はsheetLayoutで決まる）
         /// </summary>
         public float frameTime = 0.2f;
+
+        /// <summary>
+        /// キャラチップのコマの並び
+        /// </summary>
+        public SheetLayout sheetLayout = new SheetLayout();
 
         private Direction _direction = Direction.Down;
         private Action _action = Action.Wait;
@@ -115,6 +211,23 @@
                 return;
             }
             _action = action;
+            ChangeAnimation();
+        }
+
+        /// <summary>
+        /// キャラチップを差し替えて、今の向きと行動を最初から再生する
+        /// newLayoutを省略すると今の並びのまま使う
+        /// </summary>
+        public void SetSheet(Sprite[] newSprites, SheetLayout newLayout = null)
+        {
+            sprites = newSprites;
+            if (newLayout != null)
+            {
+                sheetLayout = newLayout;
+            }
+            // Unlike the two setters this always rebuilds, so the new sheet shows at once even when
+            // the facing and the action stay the same. An attack that has already finished plays
+            // again; call SetAction(Wait) first to avoid that.
             ChangeAnimation();
         }
 
@@ -205,43 +318,26 @@
             {
                 _renderer = GetComponent<SpriteRenderer>();
             }
-            // Rows follow the sheet order down, left, right, up; anything else, meaning Down, uses
-            // row 0.
-            int row;
-            switch (_direction)
-            {
-                case Direction.Left: row = 1; break;
-                case Direction.Right: row = 2; break;
-                case Direction.Up: row = 3; break;
-                default: row = 0; break;
-            }
+            // The layout gives the row of the facing, and the motion may shift it, so that an
+            // action can have a block of rows of its own.
+            var motion = sheetLayout.GetMotion(_action);
+            var row = sheetLayout.GetRow(_direction) + motion.rowOffset;
+            var time = frameTime * motion.timeRate;
             // Fresh data is made on every change, and nothing here stores it in MyAnimationCache.
             var data = new MyAnimationData();
-            switch (_action)
-            {
-                case Action.Wait:
-                    // 立ち姿（真ん中のコマ）
-                    data.endType = AnimationEndType.Loop;
-                    data.Add(new MyAnimationFrame(GetSprite(row, 1), frameTime));
-                    break;
-                case Action.Walk:
-                    data.endType = AnimationEndType.Loop;
-                    // The walk cycle is middle, one side, middle, other side: four frames of
-                    // frameTime each, so one loop takes 0.8 seconds with the default 0.2.
-                    data.Add(new MyAnimationFrame(GetSprite(row, 1), frameTime));
-                    data.Add(new MyAnimationFrame(GetSprite(row, 0), frameTime));
-                    data.Add(new MyAnimationFrame(GetSprite(row, 1), frameTime));
-                    data.Add(new MyAnimationFrame(GetSprite(row, 2), frameTime));
-                    break;
-                case Action.Attack:
-                    // 歩きのコマを速く1回だけ再生して最後のコマで止まる
-                    data.endType = AnimationEndType.Stop;
-                    // Each frame lasts half of frameTime, so the whole attack takes 0.3 seconds
-                    // with the default, after which the Stop end type holds the last frame.
-                    data.Add(new MyAnimationFrame(GetSprite(row, 0), frameTime * 0.5f));
-                    data.Add(new MyAnimationFrame(GetSprite(row, 1), frameTime * 0.5f));
-                    data.Add(new MyAnimationFrame(GetSprite(row, 2), frameTime * 0.5f));
-                    break;
+            // 攻撃は1回だけ再生して最後のコマで止まる、それ以外は繰り返す
+            data.endType = _action == Action.Attack ? AnimationEndType.Stop : AnimationEndType.Loop;
+            if (motion.columns == null || motion.columns.Length == 0)
+            {
+                // The data always gets at least one frame, even when no column is set.
+                data.Add(new MyAnimationFrame(GetSprite(row, 0), time));
+            }
+            else
+            {
+                foreach (var column in motion.columns)
+                {
+                    data.Add(new MyAnimationFrame(GetSprite(row, column), time));
+                }
             }
             // Stop is called before Play so that the new data starts from its first frame, as the
             // method's summary says, even if the old animation was mid-loop.
@@ -255,9 +351,15 @@
         /// </summary>
         Sprite GetSprite(int row, int column)
         {
-            // Each row has three columns, so Up (row 3), column 2 is index 11. A missing sheet, or
+            // A column past the end of its row would land in the next row and show another facing,
+            // so it counts as a missing frame, and so does anything negative.
+            if (row < 0 || column < 0 || sheetLayout.columnCount <= column)
+            {
+                return null;
+            }
+            // With the default three columns, Up (row 3), column 2 is index 11. A missing sheet, or
             // one shorter than that, gives a null frame instead of an exception.
-            var index = row * 3 + column;
+            var index = row * sheetLayout.columnCount + column;
             if (sprites == null || sprites.Length <= index)
             {
                 return null;
